The file system service offers its operations as two parallel sets, one for the server file system and one for the virtual one. Code inside the library that works on either has to pick between two differently named methods at every step, and a wrong pick on a delete hits the wrong file system.

Let such code name the file system as a value and use one set of calls for what both sides share: roots, parent, children, entry lookup, folder creation and deletion. A value naming neither side must be refused before anything is sent. The existing methods keep working unchanged.

The header comment describes the situation well: the class implements IFileSystemService through two parallel sets of calls to API.FileSystem, and both sets cover roots, parent, children, entry lookup, folder creation and deletion. The choice of file system lives only in the method name. GetRootsOfServerFileSystem asks the server side, DeleteFromVirtualFileSystem acts on the virtual side, and nothing on the class lets a caller hold that choice in a variable.

That is fine for code that only ever deals with one side. It is awkward for anything that browses or manages both, such as a folder picker, because the same decision has to be repeated at each of the six operations. Repeated decisions drift apart: a branch that lists children on the virtual side but deletes on the server side compiles without complaint, since both methods take the same MPath. I want the decision made once and carried along as a value.

The shape I settle on is a small enum, FileSystemSide, with Server and Virtual, and an interface, IFileSystemSideService, holding the six shared operations with the side as first argument. The service class implements it next to IFileSystemService. The two virtual calls that return an MPath stay out, because the header says they exist only on the virtual side, and a shared operation that has no meaning for one of its two values would be a trap.

I consider an object per side instead, so that a caller receives one thing and never mentions the side again. That reads nicely at the call site, but it needs two implementations of six methods, or a bundle of delegates, just to reach calls this class already makes. The enum gets the same benefit with one dispatching method per operation. Folding the existing methods into the new ones is also possible, but those names belong to IFileSystemService and gain nothing from an extra hop, so they stay the direct route.

The new methods therefore call the existing ones and not API.FileSystem. This matters for more than brevity: the connection is passed along in one place per operation, and whatever the named method does, the side-based one does too. Deletion shows it: with Virtual it goes through DeleteFromVirtualFileSystem, which forwards path_ and dcc to the API exactly as it does now. Exceptions from below pass through untouched, because I add no handling of my own.

The edge case that deserves care is a value that is neither side. C# lets any integer be cast to an enum, and a plain either-or test would quietly send everything that is not Virtual to the server. For a listing that is confusing; for a deletion it is destructive. So a private helper, IsVirtual, checks the value first and throws ArgumentOutOfRangeException with the parameter name side. Each new method asks the helper before it calls anything, so a bad value never reaches the API.

The same reasoning makes me start the enum at 1. If Server were 0, a field that nobody assigned would silently mean the server file system, and a forgotten assignment would look like a deliberate choice. With Server at 1 and Virtual at 2, the default value is undefined and is refused like any other stray number. The cost is one explicit initialiser.

Two examples make the difference concrete. A caller that wants the virtual roots today has to write GetRootsOfVirtualFileSystem(), and for the server GetRootsOfServerFileSystem(), choosing by hand. With the new call, GetRoots(FileSystemSide.Virtual) returns what the first gives and GetRoots(FileSystemSide.Server) returns what the second gives. For a deletion with a side left at its default of 0, there is no present equivalent; under the new code Delete(side, path_) throws with parameter name side, and neither delete method runs.

On visibility, I make both new types internal, matching the service class. Making them public would require every type in the signatures to be public as well; that is probably so for MPath and MFileSystemEntry, but it still has to be checked, and the need I am addressing is inside the library. I also leave IFileSystemService alone, since adding members to it would break any other implementation. Code that holds the service through that interface can reach the new one with a cast.

Around this, a few small things have to follow. The file needs using System for the exception type. The region label Interface implementation becomes ambiguous once the class implements two interfaces, so each region names its own. The header comment gains a sentence on the side argument, because it is the place where a reader learns how the two sets relate.

A test should pin down the routing first: for each of the six operations, Server and Virtual must each reach the matching named method with the path and, for folder creation, the folder name in the right order. As API.FileSystem is called statically, that probably needs a live test server or some seam below this class. The refusal is easier, since it happens before any call goes out: passing 0 and 3 to Delete and to one of the listing methods must throw ArgumentOutOfRangeException with ParamName equal to side, and it needs no working connection.

@@ -3,7 +3,10 @@
  * server file system and one for the virtual file system. Each call forwards its arguments plus
  * the stored connection. Both sets cover roots, parent, children, entry lookup, folder creation
  * and deletion. The virtual side adds two calls that return an MPath instead of entries.
+ * The operations that both sides share can also be called through IFileSystemSideService, where
+ * a FileSystemSide argument picks the file system.
  */
+using System;
 using System.Collections.Generic;
 
 using TorroVan.LowLevel;
@@ -13,9 +16,32 @@
 namespace TorroVan.Services.Proprietary
 {
 	/// <summary>
+	/// File system to work on. Starts at 1 so that an unassigned value names neither side.
+	/// </summary>
+	internal enum FileSystemSide
+	{
+		Server = 1,
+		Virtual = 2
+	}
+
+	/// <summary>
+	/// Operations that the server and the virtual file system have in common. An undefined side
+	/// raises ArgumentOutOfRangeException before anything is sent.
+	/// </summary>
+	internal interface IFileSystemSideService
+	{
+		IList<MFileSystemEntry> GetRoots(FileSystemSide side);
+		IList<MFileSystemEntry> GetParent(FileSystemSide side,MPath path_);
+		IList<MFileSystemEntry> GetChildren(FileSystemSide side,MPath path_);
+		MFileSystemEntry CreateFolder(FileSystemSide side,MPath path_,MString folder_);
+		MFileSystemEntry GetEntry(FileSystemSide side,MPath path_);
+		void Delete(FileSystemSide side,MPath path_);
+	}
+
+	/// <summary>
 	/// [12.20] File system
 	/// </summary>
-	internal class FileSystemProprietaryService : IFileSystemService
+	internal class FileSystemProprietaryService : IFileSystemService, IFileSystemSideService
 	{
 		/// <summary>
 		/// Connection appended to every call; the two root queries pass only this.
@@ -32,7 +58,7 @@
 
 
 
-		#region Interface implementation
+		#region IFileSystemService implementation
 
 		public IList<MFileSystemEntry> GetRootsOfServerFileSystem() {
 			return API.FileSystem.GetRootsOfServerFileSystem(dcc);
@@ -99,5 +125,44 @@
 		}
 
 		#endregion
+
+		#region IFileSystemSideService implementation
+
+		public IList<MFileSystemEntry> GetRoots(FileSystemSide side) {
+			return IsVirtual(side) ? GetRootsOfVirtualFileSystem() : GetRootsOfServerFileSystem();
+		}
+
+		public IList<MFileSystemEntry> GetParent(FileSystemSide side,MPath path_) {
+			return IsVirtual(side) ? GetParentInVirtualFileSystem(path_) : GetParentInServerFileSystem(path_);
+		}
+
+		public IList<MFileSystemEntry> GetChildren(FileSystemSide side,MPath path_) {
+			return IsVirtual(side) ? GetChildrenInVirtualFileSystem(path_) : GetChildrenInServerFileSystem(path_);
+		}
+
+		public MFileSystemEntry CreateFolder(FileSystemSide side,MPath path_,MString folder_) {
+			return IsVirtual(side) ? CreateFolderInVirtualFileSystem(path_,folder_) : CreateFolderInServerFileSystem(path_,folder_);
+		}
+
+		public MFileSystemEntry GetEntry(FileSystemSide side,MPath path_) {
+			return IsVirtual(side) ? GetEntryInVirtualFileSystem(path_) : GetEntryInServerFileSystem(path_);
+		}
+
+		public void Delete(FileSystemSide side,MPath path_) {
+			if (IsVirtual(side)) {
+				DeleteFromVirtualFileSystem(path_);
+			} else {
+				DeleteFromServerFileSystem(path_);
+			}
+		}
+
+		private static bool IsVirtual(FileSystemSide side) {
+			if (side != FileSystemSide.Server && side != FileSystemSide.Virtual) {
+				throw new ArgumentOutOfRangeException("side");
+			}
+			return side == FileSystemSide.Virtual;
+		}
+
+		#endregion
 	}
 }
